Once the speed test starts, the button is greyed out until the run finishes, so a user on a slow line has no way to end it. Leaving the page does not end it either: the fetches carry on, and a failure can still raise the "network unstable" toast elsewhere. While a test runs, the button should read 停止测速 and stop the run at once when clicked. Leaving the page should stop it as well. A deliberate stop shows no toast, keeps the figures already measured, and leaves the page ready for a new test.

Button_Click does the whole test in one async method, and the first thing it does is set the button's text to 正在测速 and IsEnabled to false. From then on the page takes no input that affects the run. The only ways out are reaching the end or an exception landing in the catch, and on a slow connection each pass waits on a full fetch, so the user can be held for a long time.

Navigation has the same gap. The constructor subscribes to Loaded only, so nothing reacts when the page goes away. The async method keeps its continuation and goes on fetching, and if a fetch then throws, the bare catch shows a toast about an unstable network to someone who has already moved on. That traffic also competes with whatever the user opens next, which is a poor trait in a bandwidth test.

What I want is one notion of "this run has been told to stop" that every waiting point honours. A CancellationTokenSource held in a field fits: it is non-null exactly while a run is in progress, so it also tells the click handler whether a click means start or stop. A separate boolean would have to be kept in step with it for no gain.

The click handler therefore branches at the top. If testCancel is set, the click is a stop: the button is disabled, Cancel is called and the handler returns. Otherwise a new source is created, the text becomes 停止测速 and the button stays enabled. One consequence is that a quick double click now starts and then stops a test, where today the second click hits a disabled button. I accept that, because it is what a start/stop button normally does.

The order inside the stop branch matters. Cancel runs its registered callbacks synchronously, and since everything here lives on the UI thread, the awaiting method may resume inside that call, right through its finally block. If I disabled the button after Cancel returned, I could overwrite the re-enabling that the handler's summary attributes to the finally block and leave the button dead. Disabling first is safe in both orders.

The waits come in two kinds. The slides are easy: SmoothSlide awaits Task.Delay(10) between steps, and Task.Delay has an overload taking a token. Checking only between passes would be simpler, but a slide of 20 steps takes at least 200 ms, and the needle would visibly go on travelling after the user pressed stop.

The fetches are harder. HttpHelp.GetString is called with just an address, and I have no basis for assuming it accepts a token; changing that helper would reach beyond this page. So I race the fetch against a task that is cancelled when the token fires and await whichever finishes first. If the fetch wins, its result or exception comes through as it does now, and a null result still reaches the existing null test in the passes.

The limit of that approach is that the request itself is not aborted. It probably runs to its end in the background with its result dropped, so a test restarted immediately may share the line with one leftover download for a moment. At most one fetch is outstanding per run, because the passes are sequential. A late failure of an abandoned fetch should not surface as an unobserved task exception, so a small continuation reads it.

Cancellation arrives as OperationCanceledException, or its subclass TaskCanceledException, and the bare catch would turn it into the toast. A catch for that type goes in front, filtered on testCancel.IsCancellationRequested. The filter is not decoration: an HTTP client timeout can also surface as TaskCanceledException, and that is a real network problem that should keep its message. Without the filter, a timed-out pass would end the test with no explanation at all.

The try block also has to start earlier. Today the first needle slide and the first sway storyboard run before the try, so a stop during that opening slide would throw out of an async void method, unhandled. Moving the opening animation inside the try closes that hole. It has a side effect in the finally: on a first run stopped that early, sbAngleStory has not been created yet, so sbAngleStory.Stop() would itself fail on a null reference. The call becomes conditional, and the other storyboards are stopped as before.

Take a click while a download pass is waiting on its fetch. Under the present lines IsEnabled is false, so the click is ignored and the handler waits for the string to come back, however long that takes. Under the new lines testCancel is non-null, the button is disabled, the race ends in cancellation, the filtered catch swallows it, and the finally block clears testCancel and stops the storyboards. The ping figure measured earlier in that run stays visible, since nothing on the stop path hides it.

Now take a stop in the middle of a slide from 60 to 120. With 20 steps, each moves the needle 3 degrees, so after step 5 it stands at 75. Today the remaining 15 steps always run and it lands on 120. With the token, the delay after step 5 ends in cancellation and no further step is taken, after which the cleanup described in the handler's summary puts the needle back at 60. The comment in SmoothSlide promises that the last step lands exactly on the target, so it needs a qualification.

For leaving the page, an Unloaded handler cancels the current source if there is one. With no run in progress the field is null and nothing happens, and cancelling twice is harmless. I do not resume a test when the page is shown again: half a measurement interrupted by navigation is worth little, and the button is ready for a fresh one.

The checks worth pinning down are these. A stop during the opening slide of the very first run must end cleanly without a null reference. A stop during a pending fetch must show no toast and must leave the button enabled. A fetch that fails or times out with no stop requested must still show the toast. After any of these, another click must start a new run rather than be taken for a stop, which depends on testCancel being cleared in the finally block. An uninterrupted run should still issue the same fetches and compute rates in the same way, as only the waiting around each fetch differs.

@@ -5,9 +5,11 @@
  * needle position flow through a NetInfo object set as the page's DataContext. ComputingAngle
  * turns each rate into a needle angle, SmoothSlide moves the needle and progress in small steps,
  * and CreateAngleStoryBoard builds an endless sway around the reached angle. The resource
- * storyboards are fetched on Loaded, before the button can run.
+ * storyboards are fetched on Loaded, before the button can run. While a test is running the same
+ * button stops it, and so does leaving the page; figures measured up to then stay on show.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,12 @@
         /// first.
         /// </summary>
         private Storyboard sbAngleStory;
+        /// <summary>
+        /// Set only while a test is running, so it also tells a click whether to start or to stop.
+        /// SmoothSlide and FetchOrStop watch its token; the click handler's finally block clears
+        /// it. Used on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource testCancel;
 
         public NetworkSpeedTestPageForWindow()
         {
@@ -48,6 +56,16 @@
             netInfo = new NetInfo();
             this.DataContext = netInfo;
             this.Loaded += NetworkSpeedTestPageForWindow_Loaded;
+            this.Unloaded += NetworkSpeedTestPageForWindow_Unloaded;
+        }
+
+        /// <summary>
+        /// Stops a running test when the page is left, so that it neither keeps using the network
+        /// nor shows its toast over another page.
+        /// </summary>
+        private void NetworkSpeedTestPageForWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            testCancel?.Cancel();
         }
 
         private void NetworkSpeedTestPageForWindow_Loaded(object sender, RoutedEventArgs e)
@@ -58,15 +76,26 @@
         }
 
         /// <summary>
-        /// Any exception in the timed steps, including Average on an empty list when every fetch
-        /// returned null, lands in the catch; the finally block then stops all storyboards, puts
-        /// the needle at 60, progress at 0 and re-enables the button.
+        /// Starts a test, or stops the one that is running. Any exception in the test, including
+        /// Average on an empty list when every fetch returned null, lands in the last catch and
+        /// shows the toast; a requested stop is caught before it and shows nothing. The finally
+        /// block then stops all storyboards, puts the needle at 60, progress at 0 and re-enables
+        /// the button.
         /// </summary>
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            btn.Content = "正在测速";
-            btn.IsEnabled = false;
+            if (testCancel != null)
+            {
+                // Disabled before Cancel, because Cancel may resume the running test and reach its
+                // finally block, which enables the button again, before it returns.
+                btn.IsEnabled = false;
+                testCancel.Cancel();
+                return;
+            }
+
+            testCancel = new CancellationTokenSource();
+            btn.Content = "停止测速";
             pingSpeed.Visibility = Visibility.Hidden;
             downloadSpeed.Visibility = Visibility.Hidden;
             uploadSpeed.Visibility = Visibility.Hidden;
@@ -78,24 +107,24 @@
             var swingRandom = 8;
             var swingBase = 3;
 
-            sbPingStart.Begin();
-            Random ran = new Random();
-            //角度从60度开始，随机模拟数
-            double tImagineVal = ran.NextDouble() * 1024 * 1024 * 10;
-            double theTmpAngle = ComputingAngle(tImagineVal);
-            //启动平滑动画
-            await SmoothSlide(netInfo.Angle, theTmpAngle, smoothTimes, "Angle");
-            netInfo.Angle = theTmpAngle;
-            //启动依次晃动动画
-            sbAngleStory = CreateAngleStoryBoard(theTmpAngle, theTmpAngle - (ran.Next(swingRandom) + swingBase), theTmpAngle, theTmpAngle + (ran.Next(swingRandom) + swingBase), theTmpAngle);
-            sbAngleStory.Begin();
-
-            //ping
-            preTime = DateTime.Now;
-
+            // The opening slide can be stopped too, so it already runs inside the try.
             try
             {
-                var result = await HttpHelp.GetString("http://www.baidu.com");
+                sbPingStart.Begin();
+                Random ran = new Random();
+                //角度从60度开始，随机模拟数
+                double tImagineVal = ran.NextDouble() * 1024 * 1024 * 10;
+                double theTmpAngle = ComputingAngle(tImagineVal);
+                //启动平滑动画
+                await SmoothSlide(netInfo.Angle, theTmpAngle, smoothTimes, "Angle");
+                netInfo.Angle = theTmpAngle;
+                //启动依次晃动动画
+                sbAngleStory = CreateAngleStoryBoard(theTmpAngle, theTmpAngle - (ran.Next(swingRandom) + swingBase), theTmpAngle, theTmpAngle + (ran.Next(swingRandom) + swingBase), theTmpAngle);
+                sbAngleStory.Begin();
+
+                //ping
+                preTime = DateTime.Now;
+                var result = await FetchOrStop(HttpHelp.GetString("http://www.baidu.com"));
                 curTime = DateTime.Now;
                 // Ping is the wall-clock time of one complete GET of a web page, in milliseconds.
                 double pingTime = (curTime - preTime).TotalMilliseconds;
@@ -118,7 +147,7 @@
                 for (int i = 0; i < downloadTimes; i++)
                 {
                     preTime = DateTime.Now;
-                    var value = await HttpHelp.GetString(nestAddress.ToTimeAddress());
+                    var value = await FetchOrStop(HttpHelp.GetString(nestAddress.ToTimeAddress()));
                     curTime = DateTime.Now;
                     sbAngleStory.Pause();
                     if (value != null)
@@ -150,7 +179,7 @@
                 for (int i = 0; i < uploadTimes; i++)
                 {
                     preTime = DateTime.Now;
-                    var value = await HttpHelp.GetString(nestAddress.ToTimeAddress());
+                    var value = await FetchOrStop(HttpHelp.GetString(nestAddress.ToTimeAddress()));
                     curTime = DateTime.Now;
                     sbAngleStory.Pause();
                     if (value != null)
@@ -181,13 +210,20 @@
                 // block also sets.
                 await SmoothSlide(netInfo.Angle, 60, smoothTimes, "Angle");
             }
+            catch (OperationCanceledException) when (testCancel.IsCancellationRequested)
+            {
+                // Stopped by the user or by leaving the page. The filter lets a request timeout,
+                // which can raise the same exception type, go on to the toast below.
+            }
             catch
             {
                 "当前网络不稳定，请稍后再试~".ShowPadToast(2);
             }
             finally
             {
-                sbAngleStory.Stop();
+                testCancel = null;
+                // Still null when the first test is stopped during its opening slide.
+                sbAngleStory?.Stop();
                 sbPingStart.Stop();
                 sbDownloadStart.Stop();
                 sbUploadStart.Stop();
@@ -228,13 +264,14 @@
         private async Task SmoothSlide(double preValue, double curValue, int times, string smoothName)
         {
             // Moves in times equal steps 10 ms apart and the last step lands exactly on curValue;
-            // 20 steps from 60 to 120 advance 3 degrees each. Any other name does nothing.
+            // 20 steps from 60 to 120 advance 3 degrees each. Any other name does nothing. When
+            // the test is stopped the delay throws and the remaining steps are skipped.
             if ("Angle".Equals(smoothName))
             {
                 for (int count = 1; count <= times; count++)
                 {
                     netInfo.Angle = preValue + (curValue - preValue) * count / times;
-                    await Task.Delay(10);
+                    await Task.Delay(10, testCancel.Token);
                 }
             }
             else if ("CurrentPrecent".Equals(smoothName))
@@ -242,8 +279,27 @@
                 for (int count = 1; count <= times; count++)
                 {
                     netInfo.CurrentPrecent = preValue + (curValue - preValue) * count / times;
-                    await Task.Delay(10);
-                }
+                    await Task.Delay(10, testCancel.Token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a fetch and returns its text, or throws OperationCanceledException as soon as
+        /// the test is stopped. The request itself is not aborted; its late result is dropped.
+        /// </summary>
+        private async Task<string> FetchOrStop(Task<string> fetch)
+        {
+            var stopped = new TaskCompletionSource<string>();
+            using (testCancel.Token.Register(() => stopped.TrySetCanceled()))
+            {
+                var first = await Task.WhenAny(fetch, stopped.Task);
+                if (first != fetch)
+                {
+                    // Reads the exception of an abandoned fetch so that it does not go unobserved.
+                    var ignored = fetch.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+                return await first;
             }
         }
 
